Every call to the inquire-compare price service repeats the same five strings: user name, password, access token, tender number and tender round. A page that shows the rounds, submits a bid, revokes it and follows a reverse auction spells out all five each time. Because they are all plain strings, two swapped arguments still compile. Callers should be able to state these values once for a tender round and then pass only what differs per operation, with the results and lInfo text they get today. Existing callers and the existing implementation must keep working unchanged. The short form should be discoverable from the interface's documentation.

All five methods of IInquireComparePriceService begin with the same parameters: userName, password, accessToken, tenderNo and tenderNoNumber. They all end with ref string lInfo. Only SubmitBidPriceInfo and RevokeBidPriceInfo have anything in between: the former takes bidPrice, currency, relationFileId and inquireCompareType, and the latter takes roundCode. So most of what a caller writes says nothing about the operation it wants.

The repetition is tedious, but the types make it worse. Everything except lInfo is a plain string, so the compiler cannot tell a tender number from a tender round. SubmitBidPriceInfo takes nine strings in a row before the ref argument. Each new call site is another chance to put two of them in the wrong order, and that mistake would only surface at run time.

The five values also belong together. The first three identify the user, and the last two identify the round of a tender that the user is working on. While someone looks at one round, they stay the same from call to call. That suggests an object holding the five values and offering the same five operations with only the remaining arguments. I call it InquireCompareTenderRound, because a tender number plus tenderNoNumber is what it stands for.

I do not want to put shorter overloads on the interface itself. InquireComparePriceService implements the interface, so any new member without a body would stop it compiling. A default implementation in the interface would depend on a language version and runtime that I cannot assume for this project. Short overloads would also have nowhere to take the five values from, since an interface holds no state.

Extension methods are another possibility, and they would leave the implementation alone. They have the same lack of state, though: each would still need the five values, or an extra object carrying them, on every call. Once that carrying object exists, it is simpler to let it make the calls. A small ordinary class that wraps an IInquireComparePriceService needs no extra concept.

The constructor takes the service first and then the five strings in the order the interface already uses. InquireComparePriceServiceFactory.GetInquireCompareService returns an IInquireComparePriceService, so its result can be passed straight in. Depending on the interface rather than on the concrete class also means that a hand-written fake can stand in for the real service in a test. The constructor only stores its arguments; no service method runs until one of the five operations is called.

Take the round list for user "u1" with password "p1", token "t1", tender "ZB-7" and round "2". Today the call is GetInquireCompareRoundInfoList("u1", "p1", "t1", "ZB-7", "2", ref info), and revoking the bid with round code "R3" repeats the five strings before "R3". With the new class those five strings go into the constructor once, and the two calls become GetInquireCompareRoundInfoList(ref info) and RevokeBidPriceInfo("R3", ref info). The service receives exactly the same arguments in both forms.

Now take the swapped case, where "2" and "ZB-7" change places in a call to GetReverseAuctionBidPriceInfoByTenderNo. Under the present signature this compiles and asks for tender "2" in round "ZB-7". The new constructor has the same string types, so a swap there compiles too, and I do not claim otherwise. What improves is that there is one place to get right per tender round instead of one per call, and a mistake there affects every operation at once, which makes it easier to notice.

The lInfo parameter needs some care. It is a ref argument, so the caller must assign it first and may read it afterwards. Each new method takes it by ref as well and hands the same reference on, so whatever the service writes lands in the caller's own variable. I keep it rather than turning it into a property or an exception, because it is how the service reports back today, and the short form should not behave differently from the long one.

The note beside roundCode marks it with Y, meaning it may be empty, and the one beside inquireCompareType does the same. The new class does not interpret these or the other optional values: null, an empty string or a real value goes through unchanged. Filling in a default there would give the same rule two homes, and the two could drift apart. Nor does it check the five stored values, so a wrong one shows up the same way it does now, through the service.

The stored fields are readonly, and there is no setter for the token or the round. If an access token is renewed or the tender moves to another round, the caller creates a new object. Mutable state would let one part of a page change the round under another part that is about to submit a bid. The class comment says this plainly, because a long-lived instance that goes on sending an old token is the one new mistake this design makes possible.

The interface's documentation has to lead people to the class. The existing method notes are ordinary // comments, which editors do not show at the call site, so someone completing a method name would never learn of the short form from them. I give each of the five methods a brief XML summary that says what it does and refers to its counterpart, and I extend the interface summary with the same hint. The first sentence of that summary stays true, since the interface methods still take everything on each call. The // notes remain the parameter reference.

Tests should use a fake IInquireComparePriceService that records its arguments. For each of the five methods they should pin that the stored values arrive in their proper positions, using five distinct strings so that a transposition fails. For SubmitBidPriceInfo the four remaining arguments need the same treatment, including a null one. They should also check that the return value comes back untouched and that text the fake assigns to lInfo reaches the caller's variable. It still has to be checked that no other type in the same namespace is already called InquireCompareTenderRound.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Every method takes the login name, password and access token on each call; the notes mark
     /// those and the tender fields as non-nullable.
+    /// To make several calls for the same user and tender round, wrap the service in an
+    /// <see cref="InquireCompareTenderRound"/>, which takes these values once.
     /// </summary>
     public interface IInquireComparePriceService
     {
@@ -30,6 +32,10 @@
 
         //tenderNoNumber 投标轮次 N
 
+        /// <summary>
+        /// Gets the inquire-compare round information of a tender.
+        /// Short form: <see cref="InquireCompareTenderRound.GetInquireCompareRoundInfoList"/>.
+        /// </summary>
         List<InquireCompareRoundInfo> GetInquireCompareRoundInfoList(string userName, string password, string accessToken, string tenderNo, string tenderNoNumber, ref string lInfo);
 
 
@@ -67,6 +73,10 @@
 
         //inquireCompareType 询比价类型 Y
 
+        /// <summary>
+        /// Submits a bid price for a tender.
+        /// Short form: <see cref="InquireCompareTenderRound.SubmitBidPriceInfo"/>.
+        /// </summary>
         bool SubmitBidPriceInfo(string userName, string password, string accessToken, string tenderNo, string tenderNoNumber, string bidPrice, string currency, string relationFileId, string inquireCompareType, ref string lInfo);
 
         
@@ -94,6 +104,10 @@
 
         //roundCode 询比价轮次编号 Y
 
+        /// <summary>
+        /// Revokes a submitted bid price.
+        /// Short form: <see cref="InquireCompareTenderRound.RevokeBidPriceInfo"/>.
+        /// </summary>
         bool RevokeBidPriceInfo(string userName, string password, string accessToken, string tenderNo, string tenderNoNumber, string roundCode, ref string lInfo);
 
 
@@ -118,6 +132,10 @@
 
         //tenderNoNumber 投标轮次 N
 
+        /// <summary>
+        /// Gets the current bid price information of a reverse auction.
+        /// Short form: <see cref="InquireCompareTenderRound.GetReverseAuctionBidPriceInfoByTenderNo"/>.
+        /// </summary>
         ReverseAuctionBidPriceinfo GetReverseAuctionBidPriceInfoByTenderNo(string userName, string password, string accessToken, string tenderNo, string tenderNoNumber, ref string lInfo);
 
         //逆向竞拍-获取我的竞价列表信息
@@ -140,6 +158,79 @@
 
         //tenderNoNumber 投标轮次 N
 
+        /// <summary>
+        /// Gets the user's own bid prices in a reverse auction.
+        /// Short form: <see cref="InquireCompareTenderRound.GetMyReverseAuctionBidPriceInfoList"/>.
+        /// </summary>
         List<InquireCompareBidPriceInfo> GetMyReverseAuctionBidPriceInfoList(string userName, string password, string accessToken, string tenderNo, string tenderNoNumber, ref string lInfo);
     }
+
+    /// <summary>
+    /// One round of one tender, as used by one user. Holds the five values that every method of
+    /// <see cref="IInquireComparePriceService"/> starts with and passes them on with each call.
+    /// The values are fixed: create a new instance when the access token or the round changes.
+    /// </summary>
+    public class InquireCompareTenderRound
+    {
+        private readonly IInquireComparePriceService service;
+        private readonly string userName;
+        private readonly string password;
+        private readonly string accessToken;
+        private readonly string tenderNo;
+        private readonly string tenderNoNumber;
+
+        /// <summary>
+        /// Keeps the arguments as given; the service is not called until one of the methods is used.
+        /// </summary>
+        public InquireCompareTenderRound(IInquireComparePriceService service, string userName, string password, string accessToken, string tenderNo, string tenderNoNumber)
+        {
+            this.service = service;
+            this.userName = userName;
+            this.password = password;
+            this.accessToken = accessToken;
+            this.tenderNo = tenderNo;
+            this.tenderNoNumber = tenderNoNumber;
+        }
+
+        /// <summary>
+        /// Gets the inquire-compare round information of this tender.
+        /// </summary>
+        public List<InquireCompareRoundInfo> GetInquireCompareRoundInfoList(ref string lInfo)
+        {
+            return service.GetInquireCompareRoundInfoList(userName, password, accessToken, tenderNo, tenderNoNumber, ref lInfo);
+        }
+
+        /// <summary>
+        /// Submits a bid price for this tender. The four bid arguments are the nullable ones of the
+        /// service method and are passed on unchanged.
+        /// </summary>
+        public bool SubmitBidPriceInfo(string bidPrice, string currency, string relationFileId, string inquireCompareType, ref string lInfo)
+        {
+            return service.SubmitBidPriceInfo(userName, password, accessToken, tenderNo, tenderNoNumber, bidPrice, currency, relationFileId, inquireCompareType, ref lInfo);
+        }
+
+        /// <summary>
+        /// Revokes a submitted bid price. roundCode is nullable and is passed on unchanged.
+        /// </summary>
+        public bool RevokeBidPriceInfo(string roundCode, ref string lInfo)
+        {
+            return service.RevokeBidPriceInfo(userName, password, accessToken, tenderNo, tenderNoNumber, roundCode, ref lInfo);
+        }
+
+        /// <summary>
+        /// Gets the current bid price information of the reverse auction.
+        /// </summary>
+        public ReverseAuctionBidPriceinfo GetReverseAuctionBidPriceInfoByTenderNo(ref string lInfo)
+        {
+            return service.GetReverseAuctionBidPriceInfoByTenderNo(userName, password, accessToken, tenderNo, tenderNoNumber, ref lInfo);
+        }
+
+        /// <summary>
+        /// Gets the user's own bid prices in the reverse auction.
+        /// </summary>
+        public List<InquireCompareBidPriceInfo> GetMyReverseAuctionBidPriceInfoList(ref string lInfo)
+        {
+            return service.GetMyReverseAuctionBidPriceInfoList(userName, password, accessToken, tenderNo, tenderNoNumber, ref lInfo);
+        }
+    }
 }
